Confirming an order in a foreign currency can silently use the wrong exchange data. If no earlier average rate exists, the order is confirmed at rate 1. When a rate exists, it is recorded under the day before issue, even if it belongs to an older day. Such an order should be refused with a readable error when no positive earlier rate exists, and otherwise carry the rate's own day. PLN in any letter case, padded or left blank or null, should count as domestic, and foreign symbols should be passed without padding. After a successful confirmation, callers should be able to read the applied rate and its date.

ZatwierdzZam gathers what RM_ZatwierdzZamowienie needs and passes it in one long argument list. Four of those arguments describe the currency: the rate, the rate day, the symbol and a flag. Each repeats the same test of Dok_Waluta against "PLN" and the empty string, and the rate comes from a deferred query that only runs while the arguments are being evaluated.

The serious fault is the fallback. When the query finds nothing, GetValueOrDefault(1.0M) turns the missing rate into 1, while the symbol and the flag still say the order is in a foreign currency. The procedure therefore receives a foreign order valued one to one with PLN, and nothing on this path treats that as an error.

The second fault is quieter. The query takes the newest rate strictly before the issue day, but the rate day passed along is always dataWystawienia - 1. The two agree only when a rate exists for exactly the previous day. After a weekend or a holiday there is probably no such rate, so the rate of one day travels with the date of another.

Take an order in EUR with issue day 81161 and rates of 4.70 for day 81159 and 4.72 for day 81161. The present lines pass 4.70 with rate day 81160, "EUR" and flag 1, although no rate belongs to day 81160. Under the new lines the rate is still 4.70, because the strict comparison stays, but the rate day becomes 81159.

Now take CHF with the same issue day and a single rate, for day 81161 itself. The strict comparison excludes it, so the present lines pass rate 1, day 81160, "CHF" and flag 1. Under the new lines the lookup throws, the existing catch stores "Brak kursu waluty CHF sprzed dnia wystawienia zamówienia." in ErrMsgWF, and the method returns false. That is the same way any other failure in this method reaches its caller, so no new error channel is needed.

I want the lookup to return the rate together with the day it belongs to, since separating the two is what causes the second fault. One query selecting both columns guarantees they come from the same row. Asking for the day in a second query would repeat the join and leave room for the two to drift apart. A small private method with an out parameter for the day fits the method's existing use of ref values and keeps the body of ZatwierdzZam readable.

I considered keeping the fallback to 1 and only reporting it, for instance through ErrMsgWF with a true result. That would leave the wrongly valued order in place and make success ambiguous, so a refusal is the better outcome. The moment also matters: I resolve the currency where the query is now defined, ahead of JL_PobierzFormatNumeracji_Server, so a refused order stops before the numbering procedure and the confirming procedure are called.

The projected row can hold a null average rate, which the present code also turns into 1, or a zero, which it passes through unchanged. Neither is usable for valuing an order. I restrict the query to rates greater than zero, and in SQL a null fails that comparison as well. An empty entry on the newest day then no longer hides a good rate from an earlier one, and the refusal happens only when no positive rate precedes the issue day.

Refusing makes the domestic test more important than it is today. A null Dok_Waluta equals neither "PLN" nor the empty string, so it currently goes down the foreign path and most likely ends at the fallback of 1 with flag 1. The same probably happens with "pln" or a blank padded value. If I only removed the fallback, those orders would begin to fail for a reason that has nothing to do with rates. I therefore normalize the symbol first: null becomes empty, padding is trimmed, and PLN in any letter case is domestic. All of these now give rate 1, day 0, an empty symbol and flag 0, exactly what "PLN" and the empty string give already.

A side effect of the trimming is that a padded foreign symbol such as "EUR " reaches the procedure as "EUR". I do not change the letter case of foreign symbols, because whether "eur" matches a stored symbol probably depends on the database collation, and that should stay the database's decision. Having one normalized symbol also lets a single boolean replace the four repeated conditions.

Callers also need to see what was applied, because the rate is chosen inside the method and is not kept anywhere on the object. Two read-only properties hold the rate and its calendar date. They are cleared when ZatwierdzZam starts and filled only after SubmitChanges, so a failed confirmation cannot leave values from an earlier order behind. ErrMsgWF behaves differently, since a successful call does not clear it, and I leave that alone. For a domestic order the rate is 1 and the date is null, as no rate was looked up.

The date shown to callers should be an ordinary DateTime rather than the warehouse day number. Subtracting 36161 and using DateTime.FromOADate does that: stored day 81159 corresponds to OLE Automation day 44998. The procedure keeps receiving the stored day number, so the format of that argument does not change. I convert DATA_NOT to int after the row has been read, which works whether the column is mapped as an integer or a decimal, nullable or not.

The comments must follow. The one above the query explains the fallback, and the one above the procedure call says the day before issue is passed; both would become false. The method summary should also state that a missing rate is an error. I set no limit on how old a rate may be: the present query has none, and a suitable limit is a business decision that this code gives no basis for.

A test should pin the rate and day pair with a gap before the issue day, and the case where the only rate falls on the issue day, which must return false with the message and never reach the numbering procedure. It should cover a null or zero rate on the newest day with a good one before it, and the domestic spellings, including null and " pln ". Finally, it should confirm one order successfully, let a second one fail on the same object, and check that both properties are null afterwards.

@@ -70,6 +70,18 @@
             set { dok_Sygnatura = value; }
         }
 
+        /// <summary>
+        /// Rate applied by the last successful ZatwierdzZam, 1 for an order in PLN; null before
+        /// the first confirmation and after a failed one.
+        /// </summary>
+        public decimal? Zam_KursWaluty { get; private set; }
+
+        /// <summary>
+        /// Day the rate in Zam_KursWaluty belongs to; null for an order in PLN, before the first
+        /// confirmation and after a failed one.
+        /// </summary>
+        public DateTime? Zam_DataKursu { get; private set; }
+
         private string queries = string.Empty;
         public string Queries
         {
@@ -321,10 +333,17 @@
         /// <summary>
         /// Confirms order Dok_Id: reads the document type id for Dok_Sygnatura and its numbering
         /// format and, for a foreign currency, the latest average rate, then passes them with the
-        /// order's data to RM_ZatwierdzZamowienie.
+        /// order's data to RM_ZatwierdzZamowienie. A foreign currency without a positive rate from
+        /// before the issue day is an error: the order is not confirmed, false is returned and the
+        /// reason is kept in ErrMsgWF. On success the applied rate and its day are available in
+        /// Zam_KursWaluty and Zam_DataKursu.
         /// </summary>
         public bool ZatwierdzZam()
         {
+            // Cleared first, so a failure does not leave the values of an earlier order.
+            Zam_KursWaluty = null;
+            Zam_DataKursu = null;
+
             int operacja = 2;
             bool sprawdz = true;
             try
@@ -352,15 +371,16 @@
                     // message kept.
                     int typId = db.TYP_DOKUMENTU_MAGAZYNOWEGOs.Where(typ => typ.ID_FIRMY == dok_FirmaId && typ.SYGNATURA.Trim() == Dok_Sygnatura.Trim()).Select(typ => Convert.ToInt32(typ.ID_TYPU)).First();
 
-                    // The query is deferred and runs only when the currency is neither PLN nor
-                    // empty. It takes the rate of the newest rate date strictly before the issue
-                    // day, e.g. with rates for days 81159 and 81161 and issue day 81161, the 81159
-                    // rate is used; no rate yields null and the call falls back to 1.
-                    var dok_waluta_kursy = from data in db.DATY_KURSOWs
-                                           join kurs in db.KURSY_WALUTs on data.ID_DATY equals kurs.ID_DATY
-                                           where kurs.SYM_WALUTY == Dok_Waluta && data.DATA_NOT < dataWystawienia
-                                           orderby data.DATA_NOT descending
-                                           select kurs.KURS_SREDNI;
+                    // The currency is settled before the numbering procedure is called, so an
+                    // order without a usable rate is refused before any procedure runs.
+                    string symbolWaluty = SymbolWalutyObcej(Dok_Waluta);
+                    bool walutaObca = symbolWaluty != string.Empty;
+                    decimal kursWaluty = 1;
+                    int dzienKursu = 0;
+                    if (walutaObca)
+                    {
+                        kursWaluty = ZnajdzKursWaluty(db, symbolWaluty, dataWystawienia, out dzienKursu);
+                    }
 
 
                     // Of the values read back, only the trimmed numer and symbol_pos are passed
@@ -368,8 +388,8 @@
                     db.JL_PobierzFormatNumeracji_Server(Convert.ToInt32(dok_FirmaId), 2, typId, 0, ref numer, ref symbol_pos, ref tryb, ref zatw_od_razu);
 
                     // For PLN or an empty currency, the call passes rate 1, rate day 0, an empty
-                    // symbol and flag 0. Otherwise it passes the looked-up rate, the day before
-                    // issue (81160 for issue day 81161), the currency symbol and flag 1. The issue
+                    // symbol and flag 0. Otherwise it passes the looked-up rate, the day that rate
+                    // belongs to, the trimmed currency symbol and flag 1. The issue
                     // day is also passed twice as the two date arguments.
                     db.RM_ZatwierdzZamowienie(Dok_Id, Convert.ToDecimal(Dok_OdbiorcaId), operacja,
                                     "<auto>",
@@ -385,10 +405,10 @@
                                     Dok_NrPelnyOryg,
                                     1,
                                     Convert.ToDecimal(Dok_PersonelId),
-                                    Dok_Waluta == "PLN" || Dok_Waluta == string.Empty ? 1 : dok_waluta_kursy.FirstOrDefault().GetValueOrDefault(1.0M),
-                                    Dok_Waluta == "PLN" || Dok_Waluta == string.Empty ? 0 : dataWystawienia - 1,
-                                    Dok_Waluta == "PLN" || Dok_Waluta == string.Empty ? string.Empty : Dok_Waluta,
-                                    Dok_Waluta == "PLN" || Dok_Waluta == string.Empty ? (byte)0 : (byte)1,
+                                    kursWaluty,
+                                    dzienKursu,
+                                    symbolWaluty,
+                                    walutaObca ? (byte)1 : (byte)0,
                                     1,
                                     0,
                                     0,
@@ -396,6 +416,13 @@
                                     Dok_Uwagi, 0, null, null, null, null, null, null, null, null);
 
                     db.SubmitChanges();
+
+                    Zam_KursWaluty = kursWaluty;
+                    if (walutaObca)
+                    {
+                        // Reverses the day-count offset used for the issue date.
+                        Zam_DataKursu = DateTime.FromOADate(dzienKursu - 36161);
+                    }
                 }
             }
             catch(Exception ex)
@@ -406,5 +433,38 @@
 
             return sprawdz;
         }
+
+        /// <summary>
+        /// Returns the trimmed symbol of a foreign currency, or an empty string for an order in
+        /// PLN. Null and blank also mean PLN, and the letter case of PLN does not matter.
+        /// </summary>
+        private static string SymbolWalutyObcej(string waluta)
+        {
+            string symbol = (waluta ?? string.Empty).Trim();
+            return symbol.ToUpperInvariant() == "PLN" ? string.Empty : symbol;
+        }
+
+        /// <summary>
+        /// Finds the newest positive average rate from strictly before the issue day and the day it
+        /// belongs to, e.g. with rates for days 81159 and 81161 and issue day 81161, the 81159 rate
+        /// and day 81159. Throws when there is no such rate.
+        /// </summary>
+        private static decimal ZnajdzKursWaluty(WaproDataContext db, string symbolWaluty, int dataWystawienia, out int dzienKursu)
+        {
+            // The rate and its day come from one row, so they always belong together; the
+            // comparison with 0 also leaves out rows whose rate is null.
+            var znaleziony = (from data in db.DATY_KURSOWs
+                              join kurs in db.KURSY_WALUTs on data.ID_DATY equals kurs.ID_DATY
+                              where kurs.SYM_WALUTY == symbolWaluty && data.DATA_NOT < dataWystawienia && kurs.KURS_SREDNI > 0
+                              orderby data.DATA_NOT descending
+                              select new { data.DATA_NOT, kurs.KURS_SREDNI }).FirstOrDefault();
+            if (znaleziony == null)
+            {
+                throw new InvalidOperationException("Brak kursu waluty " + symbolWaluty + " sprzed dnia wystawienia zamówienia.");
+            }
+
+            dzienKursu = Convert.ToInt32(znaleziony.DATA_NOT);
+            return znaleziony.KURS_SREDNI.Value;
+        }
     }
 }
